When a level starts with boosters the player has bought, nothing records what becomes of them. If the board has too few normal fruit and too few empty cells, some boosters are dropped without a word, and a cell set aside for one can be served twice just as quietly. We want the log to say which boosters were lost and what the board looked like, in every build. In the editor and development builds it should also trace the ordinary course from purchase to placement. Which fruit become boosters, and how they are picked, must stay the same.

The weak spot is the fallback in addStartFruits. When there are fewer normal fruit than offers, it shuffles the empty cells, takes the smaller of the two counts, and stores that many points in place_points. The comment there already admits that any extra offers are never placed. The code knows at that moment that a bought booster is about to vanish, and it says nothing.

Take a board with two swipeable normal fruit, one empty cell and three offers: Super, then two BombStripe. Two is less than three, so the fallback runs, count becomes 1, and place_points holds a single point for the Super. Offers 1 and 2 are gone. Under the present lines that leaves no trace. With the new lines a warning reads "only 1 empty cells and 2 normal fruit for 3 offers, never placed: 1: Start_BombStripe, 2: Start_BombStripe", followed by a tally of the other cells.

The boundaries follow from the comparison. With three offers and three empty cells, count equals offers.Count and there is no warning, because every offer has a point. With no empty cell at all, count is 0, the inner block that stores the points is skipped, and the warning names all three offers. That is why I keep the shortage check outside the count > 0 block: inside it, the worst case would be the silent one.

The shortage alone does not tell a level designer why the board was short. The scan already tests whether a cell exists, is showable, is not blocking movement and has no fruit. I want to sort the cells that fail that test into three groups: absent or hidden, blocked, and holding a fruit. An else-if chain on the same condition does this with the properties the condition reads today. The order matters, since a null cell has to be caught before anything on it is touched, and it goes into the first group.

These tallies describe only the cells that are not empty candidates, so together with the empty count they add up to every cell the scan visits. On a board of ten cells with one empty, five hidden, two blocked and two holding fruit, the message gives exactly those figures. The separate check for swipeable normal fruit stays a plain if after the chain, so a filled cell can still be counted and become a candidate for immediate conversion.

The second quiet spot is createBooster. It looks up the index of the point and applies the offer with that index, but the point stays in place_points afterwards. If the same point is asked for again, the same offer is applied again. For a BombStripe offer that also disturbs bomb_stripe_offer, whose comment says that zero means the next one becomes a bomb. I cannot say from this class whether the spawner ever asks twice. A warning would settle it without my having to guess.

To detect that, I remember the indices already served in a set. HashSet.Add returns false for an index it holds, which gives the test in one call. With three reserved points, the first request for one of them logs that 2 are still waiting, and a repeat of that request logs the warning instead. I considered removing the point once it is served, but that would change what a second request returns, and it would shift the indices that tie points to offers. This work is meant to report, so the offer is still applied as it is now.

The set has to follow place_points. When addStartFruits stores a fresh list of points, indices from an earlier list would make the first request for a new point look like a repeat, so the set is cleared right where the list is assigned.

On severity, I want two levels. A lost or repeated booster concerns something the player bought, so it is a warning in every build. The ordinary course, meaning which offers were built, which path was taken, which points were reserved and what each fruit turned into, is useful while working on levels but is noise in a release. For that I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough, and where neither is set the call disappears together with the building of its string.

That last point makes one rule necessary: nothing with a side effect may sit inside an argument of the tracing call. This is why served_offers.Add is evaluated in the if condition and not inside a message. Otherwise a release build would never record an index and would never warn about a repeat.

For the conversion path I log the two counts on entering the branch, and applyOffer then logs one line per offer with its index, its kind and the resulting fruit type. With three offers and five normal fruit, that is one line about the counts and three about the fruit. Since both paths go through applyOffer, the single line at its end covers them both. It comes after the assignments, so it shows the state the fruit ends up in.

The messages put a Point straight into text. How readable that is depends on whether Point has its own ToString, which still has to be checked; if it has none, the index beside it still identifies the offer. The random side needs care too: the shuffles keep their place and I add no random call, so the same seed should still choose the same cells. placeStartingBoosters keeps its signature, which matters because it is handed over as a method reference when the special fruit are set up.

A test should pin down the warning for fewer empty cells than offers, including the case of none, and its absence when the counts are equal. It should also ask createBooster's path for the same point twice and expect one warning, then store new points and expect none on the first request. Finally, it should confirm that a run with enough normal fruit converts the same cells as before for a fixed seed and gives no warning.

@@ -20,6 +20,12 @@
 	/// Counts the BombStripe offers applied so far; zero means the next one becomes a bomb.
 	/// </summary>
 	private int bomb_stripe_offer;
+	/// <summary>
+	/// Indices of the reserved offers that createBooster has applied. Only read for diagnostics.
+	/// </summary>
+	private HashSet<int> served_offers = new HashSet<int>();
+
+	private const string LOG_TAG = "[StartingBoosters] ";
 
 	public Default_StartingBoosters(Algorithm algorithm, ComboUtils comboUtils) {
 		this.algorithm = algorithm;
@@ -50,6 +56,8 @@
 			fruit.color = 0;
 			fruit.type = StandartFruitType.Super;
 		}
+
+		logInfo("offer " + offer_i + " (" + offer + ") applied, fruit type is now " + fruit.type);
 	}
 
 	/// <summary>
@@ -60,6 +68,12 @@
 		if (place_points.Count > 0 && place_points.Contains(p)) {
 			var cell = algorithm.table.getCell(p);
 			var i = place_points.IndexOf(p);
+			if (!served_offers.Add(i)) {
+				logWarning("reserved point " + p + " is served again, offer " + i + " (" + offers[i] + ") is applied once more");
+			}
+			else {
+				logInfo("serving reserved point " + p + ", " + (place_points.Count - served_offers.Count) + " still waiting");
+			}
 			applyOffer(i, cell);
 
 			return cell.fruit;
@@ -76,8 +90,50 @@
 			addOffer(Booster.Start_BombStripe, 2);
 		}
 		if (offers.Count > 0) {
+			logInfo("offers to place: " + describeOffers(0));
 			addStartFruits();
 		}
+		else {
+			logInfo("no starting boosters to place");
+		}
+	}
+
+	/// <summary>
+	/// Lists the offers from the given index on, each with its index, e.g. "1: Start_BombStripe".
+	/// </summary>
+	private string describeOffers(int first) {
+		var parts = new List<string>();
+		for (int i = first; i < offers.Count; i++) {
+			parts.Add(i + ": " + offers[i]);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Lists the reserved points, each with the index of the offer it waits for.
+	/// </summary>
+	private string describePoints() {
+		var parts = new List<string>();
+		for (int i = 0; i < place_points.Count; i++) {
+			parts.Add(i + ": " + place_points[i]);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// For the ordinary course. Calls exist only in the editor and in development builds, so the
+	/// message must not be built with anything that has a side effect.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void logInfo(string message) {
+		Debug.Log(LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// For a bought booster that is lost or applied twice. Written in every build.
+	/// </summary>
+	private static void logWarning(string message) {
+		Debug.LogWarning(LOG_TAG + message);
 	}
 
 	private void addOffer(Booster booster, int quantity) {
@@ -91,9 +147,22 @@
 		if (offers.Count > 0) {
 			var candidates_later = new List<Point>();
 			var candidates_now = new List<Cell>();
+			// Why the other cells are not empty candidates, for the warning below.
+			var hidden_count = 0;
+			var blocked_count = 0;
+			var filled_count = 0;
 			algorithm.table.forEach((cell, point) => {
 				if (cell != null && cell.showable && !cell.blockMovement && cell.fruit == null) {
 					candidates_later.Add(point);
+				}
+				else if (cell == null || !cell.showable) {
+					hidden_count++;
+				}
+				else if (cell.blockMovement) {
+					blocked_count++;
+				}
+				else {
+					filled_count++;
 				}
 				if (Cell.canSwipeCell(cell) && cell.fruit.type == StandartFruitType.Normal) {
 					candidates_now.Add(cell);
@@ -104,6 +173,7 @@
 			// second a cell holding a fruit. With three offers and five normal fruit, the first
 			// three shuffled cells get Super, bomb and line, in that order.
 			if (candidates_now.Count >= offers.Count) {
+				logInfo(candidates_now.Count + " normal fruit for " + offers.Count + " offers, converting now");
 				URandom.shuffleArray(candidates_now);
 				var count = offers.Count;
 				for (int i = 0; i < count; i++) {
@@ -117,6 +187,14 @@
 				var count = System.Math.Min(candidates_later.Count, offers.Count);
 				if (count > 0) {
 					place_points = candidates_later.GetRange(0, count);
+					served_offers.Clear();
+					logInfo("too few normal fruit, points reserved by offer: " + describePoints());
+				}
+				if (count < offers.Count) {
+					logWarning("only " + candidates_later.Count + " empty cells and " + candidates_now.Count
+						+ " normal fruit for " + offers.Count + " offers, never placed: " + describeOffers(count)
+						+ " (other cells: " + hidden_count + " absent or hidden, " + blocked_count + " blocked, "
+						+ filled_count + " holding a fruit)");
 				}
 			}
 		}
